When nothing in the select matches the typed search, the menu always shows a fixed "No matches", so a form cannot explain what to do next or repeat what was searched for. Add an optional NoMatchesTemplate parameter that receives the search text. Selects that don't set it should look the same.

When `_visible` is empty, the menu adds a constant markup string, a muted `list-group-item` div reading "No matches". Nothing from the parent reaches that branch. `ItemTemplate` already lets a parent control how an item looks, but there is no counterpart for the moment when there are no items to draw. That is when a hint such as a different spelling, or an offer to add the missing entry, helps most.

I follow the `ItemTemplate` pattern with an optional `RenderFragment<string>`. A plain string parameter would be smaller, but it could neither include the search text nor hold a link or button. The search text is the context because the component keeps it in `_search`, and the parent probably has no other way to learn it. The template fills the existing div instead of replacing it, so the row keeps its list styling whatever the parent supplies. The menu already cancels the mousedown default, so clicking a button inside the template should not blur the input.

The render code numbers its frames by hand, and 27 is the only number this branch has. Giving a markup frame and an element the same number would confuse the renderer's comparison, and a number from the end of the method would be out of order. Opening a region at 27 gives the row its own numbering and leaves the later numbers alone. The template and the default text get separate numbers inside it.

Take a search of "zzz" that matches nothing. Today the row reads "No matches" in every select. With a template that prints its context in a sentence, the row can read "Nothing found for zzz"; without one it is still a div with the same classes and the same text. If the list is empty before anything is typed, the context is an empty string, so a template has to cope with that. Tests should pin the default row, the template receiving the current search text, and the template staying absent while any entry is visible.

@@ -59,6 +59,14 @@
     [Parameter]
     [Optional]
     public RenderFragment<TItem>? ItemTemplate { get; set; }
+
+    /// <summary>
+    /// Shown instead of "No matches" when no entry is visible. The context is the search text,
+    /// which is empty when nothing has been typed.
+    /// </summary>
+    [Parameter]
+    [Optional]
+    public RenderFragment<string>? NoMatchesTemplate { get; set; }
 
     [Parameter]
     [Required]
@@ -276,7 +284,18 @@
             builder.AddEventPreventDefaultAttribute(26, "onmousedown", true);
 
             if (!_visible.Any())
-                builder.AddMarkupContent(27, "<div class=\"list-group-item text-muted\">No matches</div>");
+            {
+                // The region has its own sequence numbers, so the ones after it stay in order.
+                builder.OpenRegion(27);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "list-group-item text-muted");
+                if (NoMatchesTemplate is not null)
+                    builder.AddContent(2, NoMatchesTemplate(_search));
+                else
+                    builder.AddContent(3, "No matches");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
 
             for (int index = 0; index < _visible.Count; index++)
             {
